The test for a locked trace log only checks that the game survives. It does not check that the trace really stops. LogManager.Write is called all through the game. If a stopped trace kept trying the locked file on every call, each call would block in a modal error box until someone closed it. That turns every later trace line into a stall, and the test would still pass.

The test should pin down two things. Once the first write fails, further writes while the log is still locked show no more boxes. Writes after the lock is released leave the log untouched.

Today the test runs `WriteWhileLocked` in a fresh domain and throws away what `InFreshDomain` returns. `WriteWhileLocked` sets no domain data, so that return value is null anyway. The helper writes one line, locks tracelog.txt with `FileShare.None` and writes one line inside the lock. A Forms timer closes whatever form opens during the modal loop. Then the helper releases the lock and stops the timer. The only thing checked is that no exception escapes. The name promises that the trace stops, but nothing looks at that.

That gap matters for speed, not just correctness. `LogManager.Write` is probably called on many game actions. The comment about `FileShare.None` keeping LogManager from opening the log "until the using block ends" suggests it opens the file per write rather than holding it. If a failed open did not switch tracing off, every later call would try the file again. Each attempt would show a box, and a box blocks in its own message loop until it is closed. In this test that means up to one 200 ms timer interval per write. In the game it means a box the player must dismiss for every trace line. Whether the stop is honoured is exactly what keeps the hot path cheap after a failure, so the test should measure it.

I can't time the writes reliably in a unit test: a Stopwatch bound would be flaky on a loaded build machine. The boxes themselves are a deterministic proxy. Each failed attempt that reaches the user shows a form, and the timer already closes those forms. So I let the tick handler count the forms it closes. I note the count right after the first locked write. Then, while the file is still locked, I make a fixed number of further writes and compare the counts. If the trace really stopped, the count does not move. If each write retried the file, it grows by at least one per write. I chose a hundred further writes. That is cheap when the trace has stopped, and clearly visible in the count if it has not.

I do not assert that the first locked write shows a box at all. The comment on the helper speaks of error boxes being closed as they show, but how many boxes one failure produces belongs to LogManager and is not something this test owns. Equality between the two counts is the whole claim: no new boxes after the first failure, whatever the first failure showed.

The second half of "stops the trace" is what happens once the lock is gone. The file can be opened again at that point, so a LogManager that only skipped writes while the file was locked would quietly resume. I take the file's length right after the using block and write one more line. Then I read the length again through a fresh `FileInfo`, because a FileInfo caches its length. If the length changed, the trace was not really stopped. Comparing lengths rather than searching for the text avoids being fooled by "after the lock" left in the log by an earlier run, since the log is opened with `OpenOrCreate` and never cleared.

The results have to cross the domain boundary. `InFreshDomain` already returns the "read" slot of the child domain's data, and the settings test uses it the same way. So `WriteWhileLocked` stores one string made of the count after the first failure, the count after the further writes, and whether the log grew. The test splits it on spaces. If the trace behaves, the report reads "0 0 False" when a failure shows no box, or "1 1 False" when it shows one. A LogManager that retried every write would give something like "1 101 True". One that resumed after the lock would end in "True".

The timer now has to stay running until after the write that follows the lock. In a regression, that write might show a box too, and it must be closed rather than hang the run. So `timer.Stop()` moves below the length check. The counter is a local captured by the anonymous tick handler. That handler runs on the same thread inside the modal loop, so no locking is needed. The increment sits next to `Close()` inside the existing `OpenForms.Count > 0` check, so only forms that were actually closed are counted.

The path to tracelog.txt is now used three times: for the lock and for the two length reads. I pull it into a local at the top of the helper instead of repeating the `Path.Combine`. The number of further writes becomes a named constant next to the test, so the loop and the comment explaining it agree.

The comment above `WriteWhileLocked` no longer describes what the method does, so it is rewritten to say that it also writes to the stopped trace and reports its counts. The comment on `FileShare.None` stays true as it stands. So does the comment in `InFreshDomain` about actions that set no data, since `SaveSome` still sets none.

The assertions keep the existing guarantee: any exception from a locked write still fails the test, because `DoCallBack` rethrows it. The checks only get stricter. The settings and German satellite tests are untouched.

One edge worth keeping in mind is that a second box shown by the very first failure would land in the first count, not the second. The comparison therefore only catches boxes caused by the later writes, which is the behaviour the hot path depends on.

@@ -76,29 +76,53 @@
 		[Test]
 		public void ALockedTraceLogStopsTheTraceButNotTheGame()
 		{
-			InFreshDomain(WriteWhileLocked);
+			// The domain reports the boxes closed after the first failed write, the boxes closed
+			// after the further writes, and whether the trace log grew once the lock was gone.
+			string[] report = InFreshDomain(WriteWhileLocked).Split(' ');
+			// Once the trace has stopped, further writes must not try the file again: each try
+			// would show a box and block in its modal loop until the box is closed.
+			Assert.AreEqual(report[0], report[1], "further writes to a stopped trace showed error boxes");
+			Assert.AreEqual("False", report[2], "the trace log was written after the trace stopped");
 		}
 
-		// Writes to the trace log while it is locked; the error boxes are closed as they show.
+		// The number of writes made to the stopped trace while the log is still locked.
+		const int WritesWhileStopped = 100;
+
+		// Writes to the trace log while it is locked, then to the stopped trace, closing the error
+		// boxes as they show; reports in "read" how many were closed and whether the log grew
+		// after the lock.
 		static void WriteWhileLocked()
 		{
+			string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tracelog.txt");
+			int boxes = 0;
 			// A Forms timer ticks only while a message loop runs, as a modal box's loop does.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate {
 				if (System.Windows.Forms.Application.OpenForms.Count > 0)
+				{
 					System.Windows.Forms.Application.OpenForms[0].Close();
+					boxes++;
+				}
 			};
 			timer.Start();
 			LogManager.Write("before the lock");
+			int boxesAfterFirst;
 			// FileShare.None keeps LogManager from opening the trace log until the using block
 			// ends.
-			using (File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tracelog.txt"),
-				FileMode.OpenOrCreate, FileAccess.Read, FileShare.None))
+			using (File.Open(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None))
 			{
 				LogManager.Write("while it is locked");
+				boxesAfterFirst = boxes;
+				for (int i = 0; i < WritesWhileStopped; i++)
+					LogManager.Write("while it is still locked");
 			}
+			// The log can be opened again now, so a trace that had not stopped would grow it.
+			long length = new FileInfo(log).Length;
+			LogManager.Write("after the lock");
+			bool grew = new FileInfo(log).Length != length;
 			timer.Stop();
+			AppDomain.CurrentDomain.SetData("read", boxesAfterFirst + " " + boxes + " " + grew);
 		}
 
 		[Test]
